A character keeps its four challenge slots in three separate arrays: slaves, display names and serialized slave data. Slot i is only consistent if every writer updates all three arrays at the same index, and nothing enforces or helps with that. A writer can easily update one array and forget the others. Character code also has no simple way to ask for the first free slot. I'd like one way to fill or empty a slot across all three arrays together, and a way to find a free slot. A bad slot index should fail clearly before any array is touched.

Today the challenge state is three parallel fields, each created with four entries: challengeSlaves, challengeNames and challengeSlavesData. All three are created with a literal 4 and every entry starts null. The doc comment above them already admits the weakness. Index i lines up across the three arrays only as long as writers use the same index. Nothing in the class backs that up. Any Character member that stores a challenger has to write three separate elements, and if it skips one, that slot ends up with, say, a slave but a stale name. The header comment at the top also says no logic runs here beyond trivial getters and setters, so there is currently no shared place for this rule to live.

The cause is the data layout itself. The obvious structural fix would be to merge the three arrays into one array of a small record type. That would change the field types that other Character partials almost certainly read and write, and challengeSlavesData holds serialized slave objects, which probably feed some stored or transmitted form. I don't want to disturb that. The smaller, safer step keeps all three arrays exactly as they are, with the same names, types and four-slot length. It adds a single operation that writes one index across all three, plus a matching clear and a free-slot search. Existing writers keep working unchanged and can move over to the helpers one at a time.

First I pull the magic 4 into a private constant, ChallengeSlotCount, and use it in all three array initialisers. That makes the shared length explicit instead of relying on three copies of the same literal staying equal. The helpers then check their bound against that one constant. The value stays 4, so every array still starts with four null entries, exactly as now.

SetChallengeSlot takes an index, a ChallengeCharacter, a name string and a data string, and assigns all three at that index. Before writing anything it checks that the index is between 0 and ChallengeSlotCount - 1, and throws ArgumentOutOfRangeException otherwise. The order matters. If it wrote one array and then hit a bad index on the next, the slot would be left half-updated, which is exactly the inconsistency I am trying to prevent. Checking first means a rejected call changes nothing. I use the string "index" for the parameter name rather than nameof, because I'm not certain which language version the client is built with, and the three-argument constructor is available everywhere.

ClearChallengeSlot just calls SetChallengeSlot with three nulls. It therefore shares the same range check and empties all three entries together. FindEmptyChallengeSlot walks from 0 upward and returns the first index whose challengeSlaves entry is null, or -1 when all four are taken. I decide emptiness by the slave alone, because the slave is the real object and the name and data describe it. If every write goes through these helpers, the three arrays agree anyway.

A worked example helps. On a freshly constructed Character, FindEmptyChallengeSlot returns 0, since every entry is null. Calling SetChallengeSlot(2, someSlave, "3 Name 120", someData) sets challengeSlaves[2], challengeNames[2] and challengeSlavesData[2] in one go. After filling indices 0 through 3 the search returns -1. Clearing index 1 makes it return 1 again, and all three arrays hold null at index 1. For a bad index the behaviour differs. Today a direct write such as challengeNames[4] = x throws IndexOutOfRangeException at that one statement, possibly after a sibling array was already written. SetChallengeSlot(4, …) or SetChallengeSlot(-1, …) instead throws ArgumentOutOfRangeException and leaves all three arrays untouched.

There is one edge case. The bound comes from the constant, not from the current array lengths, on the assumption that nothing reassigns these arrays to a different size. The fields are private and initialised inline, so that is probably true. Still, I should check the other Character partials for any reassignment. If one did shrink an array, the write itself would still throw rather than corrupt memory, so the failure would at least be loud. I'm keeping the helpers private, like the arrays they guard. Only Character code writes these fields, and exposing the slots publicly would be a separate decision.

Two comments need updating so they stay true. The header claim that no logic runs here beyond trivial getters and setters is no longer accurate, so I reword it to mention the slot helpers. I keep the rest of that paragraph about default values and the four-slot arrays. The doc comment on the three arrays now says they are sized by ChallengeSlotCount. It should also point writers at the helpers instead of only warning them to use matching indices.

I place the helpers at the very end of the class, after the last field, inside their own region. That keeps the long field list undisturbed and avoids putting methods inside the property region, which holds only fields. Nothing outside Character can see these private members. All the public mission properties, the public fields such as Mails, PVPOpponent and CanRecieveAchievement, and the static MethodInfo lists are left alone. Code elsewhere in the program that reads MaxChallengeMission, RemainingStepRewards, OccupiedSteps and the rest compiles and behaves exactly as before.

For tests, since the members are private, I would reach them through reflection or through whichever Character partial first adopts them. The tests should pin down these cases. A fresh character reports slot 0 as free. Setting a slot writes the same index in all three arrays. Clearing a slot nulls all three. A full character reports -1. Indices -1 and 4 throw ArgumentOutOfRangeException with every array unchanged afterwards.

@@ -2,9 +2,11 @@
  * Holds part of the client-side character's state: mission progress, equipment, arena, labyrinth,
  * tower, pets, shop, mail and many other per-feature counters and flags. Most of it is plain
  * private fields, plus a run of mission properties that anyone can read but only Character can
- * set. No logic runs here beyond trivial getters and setters. Every field starts at its type
- * default (0, false, null, TimeSpan.Zero, DateTime.MinValue), except the three four-slot challenge
- * arrays, created with each instance, and the static MethodInfo lists, created once for the type.
+ * set. Apart from trivial getters and setters, the only logic is a small set of helpers that fill,
+ * clear or search the challenge slots so the three challenge arrays stay aligned by index. Every
+ * field starts at its type default (0, false, null, TimeSpan.Zero, DateTime.MinValue), except the
+ * three four-slot challenge arrays, created with each instance, and the static MethodInfo lists,
+ * created once for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -299,13 +301,19 @@
     int maxExpeditionLevel;         // 远征最高击杀
 
     /// <summary>
-    /// Created with four slots when each Character is constructed, and every slot starts null.
-    /// challengeNames and challengeSlavesData have the same length, so index i lines up across the
-    /// three arrays only as long as writers use the same index.
-    /// </summary>
-    ChallengeCharacter[] challengeSlaves = new ChallengeCharacter[4];
-    string[] challengeNames = new string[4];				// 挑战奴隶名称(层级+名字+力量 依次)
-    string[] challengeSlavesData = new string[4];			// 挑战奴隶对象序列化
+    /// Number of challenge slots; all three challenge arrays below are created with this length.
+    /// </summary>
+    const int ChallengeSlotCount = 4;
+
+    /// <summary>
+    /// Created with ChallengeSlotCount (four) slots when each Character is constructed, and every
+    /// slot starts null. challengeNames and challengeSlavesData have the same length, so index i
+    /// lines up across the three arrays only as long as writers use the same index; use
+    /// SetChallengeSlot and ClearChallengeSlot to write all three at one index together.
+    /// </summary>
+    ChallengeCharacter[] challengeSlaves = new ChallengeCharacter[ChallengeSlotCount];
+    string[] challengeNames = new string[ChallengeSlotCount];				// 挑战奴隶名称(层级+名字+力量 依次)
+    string[] challengeSlavesData = new string[ChallengeSlotCount];			// 挑战奴隶对象序列化
     bool labyrinthNeedRefresh;
 
     /// <summary>
@@ -656,5 +664,43 @@
     /// </summary>
     Dictionary<RewardType, int> ExtraRewards;
     Dictionary<int, int> slavePieces;
+
+    #region challenge slots
+
+    /// <summary>
+    /// Writes one challenge slot in challengeSlaves, challengeNames and challengeSlavesData at the
+    /// same index. The index is checked before anything is written, so an index outside
+    /// 0..ChallengeSlotCount-1 throws ArgumentOutOfRangeException and leaves all three arrays
+    /// unchanged.
+    /// </summary>
+    void SetChallengeSlot(int index, ChallengeCharacter slave, string name, string data) {
+        if (index < 0 || index >= ChallengeSlotCount) {
+            throw new ArgumentOutOfRangeException("index", index, "challenge slot index out of range");
+        }
+        challengeSlaves[index] = slave;
+        challengeNames[index] = name;
+        challengeSlavesData[index] = data;
+    }
+
+    /// <summary>
+    /// Empties one challenge slot in all three arrays at once; same index rules as SetChallengeSlot.
+    /// </summary>
+    void ClearChallengeSlot(int index) {
+        SetChallengeSlot(index, null, null, null);
+    }
+
+    /// <summary>
+    /// Returns the lowest slot index whose slave is null, or -1 when every slot is taken.
+    /// </summary>
+    int FindEmptyChallengeSlot() {
+        for (int i = 0; i < ChallengeSlotCount; i++) {
+            if (challengeSlaves[i] == null) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    #endregion
 }
 }
